The steps that turn a data type name into a compiled type are written out twice, once for finding the type's size and once for finding its class. If someone adjusts one copy and forgets the other, size and class could come from different readings of the same name. Keep those steps in a single place, with every result, including those for empty names, unchanged.

GetSizeOfDataType and GetClassDataType both start from a type name and need a compiled type. Each one calls CreateScanner with the name and four false flags, passes the scanner to CreateParser, casts the result to IParser2 and calls ParseTypeDeclaration. Only then do they differ: the first reads Size(null), the second goes on to BaseType. The three shared statements are identical in both methods, so the cause is plain copying.

The risk lies mostly in the four positional false arguments. They say nothing at the call site, and nothing ties the two sets together. If one call gets a different flag, the size of a name and its class may no longer describe the same parse. The size is used when PDO mapping lengths are filled in, and the class probably decides the dictionary type of the same data, so a disagreement would be hard to trace back to its source.

I move the three statements into a private method, ParseDataType, which returns the ICompiledType, and both public methods call it. I considered letting it also handle null and empty names by returning null, but then each caller would need a null check on the result. Such a check would also swallow a null coming back from ParseTypeDeclaration, which today fails as soon as Size or BaseType is read. So the guards stay with the callers, and the summary of ParseDataType says the name must not be null or empty. I also leave out caching, because that would change how often the language model manager is called, which is a separate question.

Take "INT" as an example. Today GetSizeOfDataType creates a scanner for "INT" with four false flags, parses it and returns whatever Size(null) reports as a uint, probably 2. With the shared method, the same calls run in the same order with the same arguments, and the same value is cast. GetClassDataType likewise still reads BaseType from a compiled type obtained in the same way. For an empty string, the IsNullOrEmpty check in GetClassDataType still skips the whole block, so no scanner is created, and GetSizeOfDataType still ends in its return 0. If the cast to IParser2 gives null, the call to ParseTypeDeclaration throws as it does now, only one stack frame deeper.

The two public signatures stay as they are, so callers need no change. The header comment says that parsing happens in GetClassDataType and GetSizeOfDataType, which is no longer accurate, so I reword it to name ParseDataType and its two users. A test should pin the size and class of a few elementary names such as "INT" and "UDINT", plus null and the empty string for both methods. The existing test that expects 16 bytes from GetNumberBytesTxPdos should keep passing unchanged, and it probably exercises the size lookup as well.

@@ -5,8 +5,9 @@
  * ConfigHelperSimpleSlave and hands each list to CreateMapping, which adds communication and
  * mapping records plus the mapped process objects. Last, it turns every SDO range into a record of
  * its own. Data type names become dictionary types and sizes by being parsed with the language
- * model manager in GetClassDataType and GetSizeOfDataType. The PDO byte totals live in two static
- * fields that CalcNumberBytesTxRxPdos fills and the public getters read back right after.
+ * model manager in ParseDataType, on behalf of GetClassDataType and GetSizeOfDataType. The PDO byte
+ * totals live in two static fields that CalcNumberBytesTxRxPdos fills and the public getters read
+ * back right after.
  */
 #region Using directives
 
@@ -770,22 +771,31 @@
             {
                 // The type name is parsed as a type declaration, and the result is whatever the
                 // compiled type's Size reports, cast to uint.
-                IScanner scanner = SystemInstances.LanguageModelMgr.CreateScanner(stDataType, false, false, false, false);
-                IParser2 parser = SystemInstances.LanguageModelMgr.CreateParser(scanner) as IParser2;
-                ICompiledType item = parser.ParseTypeDeclaration();
+                ICompiledType item = ParseDataType(stDataType);
                 int iSize = item.Size(null);
                 return (uint)iSize;
             }
             return 0;
         }
 
+        /// <summary>
+        /// Parses a data type name as a type declaration with the language model manager, so that
+        /// size and class of a type are always read from the same kind of parse.
+        /// </summary>
+        /// <param name="stDataType">Datatype as string, must not be null or empty</param>
+        /// <returns>The compiled type</returns>
+        private static ICompiledType ParseDataType(string stDataType)
+        {
+            IScanner scanner = SystemInstances.LanguageModelMgr.CreateScanner(stDataType, false, false, false, false);
+            IParser2 parser = SystemInstances.LanguageModelMgr.CreateParser(scanner) as IParser2;
+            return parser.ParseTypeDeclaration();
+        }
+
         public static TypeClass GetClassDataType(string stDataType)
         {
             if (string.IsNullOrEmpty(stDataType) == false)
             {
-                IScanner scanner = SystemInstances.LanguageModelMgr.CreateScanner(stDataType, false, false, false, false);
-                IParser2 parser = SystemInstances.LanguageModelMgr.CreateParser(scanner) as IParser2;
-                ICompiledType item = parser.ParseTypeDeclaration();
+                ICompiledType item = ParseDataType(stDataType);
                 // The class is read from the parsed type's BaseType rather than from the parsed
                 // type itself.
                 IType baseType = (IType)item.BaseType;
